In the AT summary, when rejected and deleted rows are left out, the rule deciding which rows count is written out in full for every figure. State it once for that case, so the record count and totals cannot drift apart. All displayed values must stay the same.

When rejected and deleted rows are left out, the record count and six totals each carry their own copy of the same filter: ActionFlag is neither "R" nor "D", and at least one of POS, SupplyType or AdvanceReceivedAmt is present. That makes seven copies of a condition whose parentheses matter, since the flag tests must apply to all three alternatives. A later change to the rule that misses one copy would give a panel whose count and totals describe different rows, and nothing would fail to compile.

I want to name the filtered rows once, as activeRows, and let each figure read from it. A shared predicate would also hold the rule in one place, but every line would still have to apply it, so a local sequence leaves less to repeat. I keep it a lazy query and do not copy it into a list: each figure walks the rows today, and that stays so. The path that includes rejected and deleted rows is outside this change; whether it deserves similar tidying still has to be checked.

Null handling needs care. If gstr1 or TaxLiabilities is null, activeRows is null too, so each use needs its own null-conditional access. The count then still falls back to "0", and Convert.ToInt64 still receives null and yields 0. The selectors stay as they are, including the one that treats each missing tax amount as 0 in TotalTax.

Take one row with POS "27", SupplyType "INTRA", no flag, an advance of 1000 and CGST and SGST of 90 each, plus a second row flagged "R" with POS "29" and an advance of 500. The present lines give "1" record, "1000" taxable value and "180" total tax, and the new ones give the same. If the second row's flag is "r", both versions keep it: "2" records and "1500" taxable value. A test should pin these two cases and a null TaxLiabilities.

@@ -64,21 +64,27 @@
 
                 // The flag test is an ordinal, case-sensitive comparison, so a lowercase "r" or
                 // "d" row still counts here.
-                model.NoOfRecords = gstr1?.TaxLiabilities?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (!String.IsNullOrEmpty(x.POS) || !String.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null)).Select(x => new { x.POS, x.SupplyType }).Distinct()?.Count().ToString() ?? "0";
+                // The count and all totals below read this one set of rows. It is null when gstr1
+                // or TaxLiabilities is null, hence the null-conditional access on each use.
+                var activeRows = gstr1?.TaxLiabilities?.Where(x =>
+                    x.ActionFlag != "R" && x.ActionFlag != "D"
+                    && (!String.IsNullOrEmpty(x.POS) || !String.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null));
+
+                model.NoOfRecords = activeRows?.Select(x => new { x.POS, x.SupplyType }).Distinct()?.Count().ToString() ?? "0";
 
                 model.TotalInvoiceNoteVoucherValue = "NA";
 
-                model.TotalTaxableValue = Convert.ToInt64(gstr1?.TaxLiabilities?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (!String.IsNullOrEmpty(x.POS) || !String.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null)).Sum(t => t?.AdvanceReceivedAmt)).ToString();
+                model.TotalTaxableValue = Convert.ToInt64(activeRows?.Sum(t => t?.AdvanceReceivedAmt)).ToString();
 
-                model.TotalIGST = Convert.ToInt64(gstr1?.TaxLiabilities?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (!String.IsNullOrEmpty(x.POS) || !String.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null)).Sum(t => t?.IGSTAmt)).ToString();
+                model.TotalIGST = Convert.ToInt64(activeRows?.Sum(t => t?.IGSTAmt)).ToString();
 
-                model.TotalCGST = Convert.ToInt64(gstr1?.TaxLiabilities?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (!String.IsNullOrEmpty(x.POS) || !String.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null)).Sum(t => t?.CGSTAmt)).ToString();
+                model.TotalCGST = Convert.ToInt64(activeRows?.Sum(t => t?.CGSTAmt)).ToString();
 
-                model.TotalSGST = Convert.ToInt64(gstr1?.TaxLiabilities?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (!String.IsNullOrEmpty(x.POS) || !String.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null)).Sum(t => t?.SGSTAmt)).ToString();
+                model.TotalSGST = Convert.ToInt64(activeRows?.Sum(t => t?.SGSTAmt)).ToString();
 
-                model.TotalCess = Convert.ToInt64(gstr1?.TaxLiabilities?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (!String.IsNullOrEmpty(x.POS) || !String.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null)).Sum(t => t?.InvCessAmt)).ToString();
+                model.TotalCess = Convert.ToInt64(activeRows?.Sum(t => t?.InvCessAmt)).ToString();
 
-                model.TotalTax = Convert.ToInt64(gstr1?.TaxLiabilities?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (!String.IsNullOrEmpty(x.POS) || !String.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
+                model.TotalTax = Convert.ToInt64(activeRows?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
             }
 
             return model;
